A ground collision result always gives the straight-up direction as its surface normal, even on a steep hillside, so nothing built on it can tell a slope from flat ground. Add a per-planet setting, NormalSampleDistance, in world units, that makes the reported normal follow the terrain's slope over that distance. It should be off by default, leaving current results and the push-out unchanged.

The ground test works out up as the direction from the planet centre to the tested point, takes the terrain radius along it, and puts up into SurfaceNormal in both results, the miss and the hit. That is the normal of a perfect sphere, while the surface is displaced by terrain height. A caller that wants to slide something down a hill, limit walking by steepness or align an object to the ground gets a value that looks right but carries no slope at all.

I want the slope to come from the same surface radius query the test already relies on, so the normal and the penetration describe the same terrain. I sample a short way to either side along two tangent directions, turn each difference in radius into a rise per unit of distance, and lean up away from the rising side. Sampling only ahead and reusing the known radius would save two samples, but it tilts the normal on top of a symmetrical ridge, where it should stay upright. The spacing has to be chosen by someone, because a small one picks up every bump and a large one smooths over them, so one number serves as both the switch and the scale. Zero, the default, means off.

Take a spot where the surface radius is 100, with NormalSampleDistance at 1, and suppose the terrain is at 100.5 one unit to the east and 99.5 one unit to the west, level north to south. A sphere of radius 0.5 whose centre is at distance 100.3 penetrates by 0.2. The present lines report up as the normal. With the setting on, the rise is 1 over 2 units, a slope of 0.5, and the normal becomes about 0.894 up and 0.447 towards the west, roughly 26.6 degrees off vertical. With the setting at 0 the answer is still up. The push-out is 0.2 along up in every case, because the penetration is measured along that direction; pushing along the tilted normal by the same amount would not bring the sphere back to the same height.

The tangents need a reference axis that is not parallel to up, so near the poles I switch from the Y axis to the X axis. Zero or negative distances return up before any extra sampling, so planets that leave the setting alone pay nothing. With it on, each test that gets as far as the surface radius costs four more samples, including one that ends in a miss, since that result carries a normal too. On a very large planet a tiny spacing would drown in float rounding, so the property comment asks for a distance that suits the terrain detail.

Tests can build a planet with an object initializer, as the existing ones do with SurfaceGravity. They should pin that the default normal equals the local up, that a positive distance gives a unit normal leaning downhill on a sloping spot, that both hit and miss results carry it, and that PenetrationDepth and PushOutVector are identical with the setting on and off. A point straight above a pole deserves its own case, to catch a degenerate tangent.

@@ -27,6 +27,13 @@
     /// Pull at the surface in world units per second squared (the real value times 1e-5).
     /// </summary>
     public float SurfaceGravity { get; set; }
+
+    /// <summary>
+    /// How far to each side, in world units, the ground queries look to work out the terrain
+    /// slope for CollisionInfo.SurfaceNormal; pick it to suit the terrain detail. At 0 (the
+    /// default) or below, the normal is the local up. PushOutVector follows the local up always.
+    /// </summary>
+    public float NormalSampleDistance { get; set; }
 
     public MeshPlanetColors Colors { get; set; } = MeshPlanetColors.Default;
 
@@ -185,18 +192,43 @@
 
         Vector3 up = distance > 1e-6f ? offset / distance : Vector3.Up;
         float surfaceRadius = GetSurfaceRadius(up);
+        Vector3 normal = GetSurfaceNormal(up, surfaceRadius);
         float penetration = surfaceRadius + radius - distance;
         if (penetration <= 0f)
-            return new CollisionInfo { HasCollision = false, SurfaceNormal = up };
+            return new CollisionInfo { HasCollision = false, SurfaceNormal = normal };
 
         return new CollisionInfo
         {
             HasCollision = true,
             PenetrationDepth = penetration,
-            SurfaceNormal = up,
+            SurfaceNormal = normal,
             PushOutVector = up * penetration,
             CollisionPoint = Body.Position + up * surfaceRadius
         };
+    }
+
+    /// <summary>
+    /// World-space normal of the terrain along up, from the rise across NormalSampleDistance to
+    /// each side; up itself when that is not positive.
+    /// </summary>
+    private Vector3 GetSurfaceNormal(Vector3 up, float surfaceRadius)
+    {
+        if (NormalSampleDistance <= 0f)
+            return up;
+
+        // Any axis well away from up will do to span the tangent plane.
+        Vector3 axis = MathF.Abs(up.Y) < 0.9f ? Vector3.Up : Vector3.Right;
+        Vector3 east = Vector3.Normalize(Vector3.Cross(axis, up));
+        Vector3 north = Vector3.Cross(up, east);
+
+        float step = NormalSampleDistance / surfaceRadius;
+        float eastRise = GetSurfaceRadius(Vector3.Normalize(up + east * step))
+            - GetSurfaceRadius(Vector3.Normalize(up - east * step));
+        float northRise = GetSurfaceRadius(Vector3.Normalize(up + north * step))
+            - GetSurfaceRadius(Vector3.Normalize(up - north * step));
+
+        float span = 2f * NormalSampleDistance;
+        return Vector3.Normalize(up - east * (eastRise / span) - north * (northRise / span));
     }
 
     /// <summary>
